Closing the price/discount order dialog with the window's close button or Alt+F4 discards pending changes without a word, while Cancel asks first. Those ways of closing should ask the same question and keep the dialog open if the user declines. Accept must never trigger it.

Today the check for unsaved changes hangs on a single button. The Cancel handler calls `ControlCambios` and leaves the dialog open when that returns false, but nothing in the form looks at a close that arrives by another route. The title bar button and Alt+F4 go straight to the form's closing sequence, so a reordered list vanishes with no question. That is an easy slip in a dialog whose only purpose is editing that order.

The natural hook is `OnFormClosing`, because every user close passes through it. I reuse `ControlCambios` there, so the question is the same one Cancel asks. I limit it to `CloseReason.UserClosing`, so a Windows shutdown is not held up by a prompt. Since `Close()` from the Accept handler also counts as a user close, Accept has to mark the exit as decided. `_Save` probably clears `_HayCambios`, but I do not want to rely on that, so `_Salir` becomes true right after the save. If `_Save` throws, the mark is never set and the protection remains. The comment on `_Salir` then has to mention Accept as well.

Take a user who has changed one line, so `_HayCambios` is true, and presses Alt+F4. Under the present lines the dialog closes and the change is gone. Under the new ones `ControlCambios` runs: a false return sets `e.Cancel` to true and the dialog stays, and a true return lets it close. With `_HayCambios` false, the new branch is skipped and the dialog closes at once.

`ControlCambios` probably assigns `DialogResult` itself, as it also serves Cancel. I therefore remember the value on entry and put it back when the close goes ahead, so whoever opened the dialog gets the result a title bar close already gives. Tests should pin down that result, a declined close, and a single question at most when Cancel is used. It still has to be checked whether a cell in the middle of being edited already counts in `_HayCambios`.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Created together with the form; `_Salir` holds the last decision made by
-        /// `ControlCambios`.
+        /// `ControlCambios`, or true once Accept has saved.
         /// </summary>
         OrdenDescuento _oOrdenDescuento = new OrdenDescuento();
         private bool _Salir;
@@ -99,7 +99,27 @@
             // Saves without checking `_HayCambios`, then closes the dialog.
             _oOrdenDescuento._Save();
 
+            // Already saved: `OnFormClosing` must not ask about losing changes.
+            _Salir = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks about pending changes when the user closes the window without using the buttons.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || _Salir || e.CloseReason != CloseReason.UserClosing) return;
+            if (!_oOrdenDescuento._HayCambios) return;
+
+            // `ControlCambios` changes `DialogResult`; a confirmed close keeps the one it had.
+            DialogResult _dlgResAnterior = this.DialogResult;
+            if (ControlCambios())
+                this.DialogResult = _dlgResAnterior;
+            else
+                e.Cancel = true;
         }
 
         private void btDocCancelar1_Click(object sender, EventArgs e)
